A queue run always sends every email that is due, so a large backlog goes out in one long burst. Let callers optionally cap how many emails one run handles, with the least-tried emails going first. Runs without a cap must behave as they do now.

SendEmailsInQueue takes only a retry limit. GetQueuedEmailsThatAreNotSent filters on SentDateUtc, DeletedUtc and Tries and then calls ToList, so every matching row is loaded and the loop walks them all. The retry limit decides which rows qualify, never how many. After an outage or a mass mailing, a caller has no way to spread the backlog over several runs.

I want the cap inside the query, because cutting the list in the loop would still load every row with its body. I add a second SendEmailsInQueue that takes a nullable maxEmails and let the existing one pass null to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, and a call written inside an expression tree could no longer leave the argument out. With null the query stays exactly as it is, with no ordering added.

A cap needs a defined order, otherwise the database picks which rows make the cut. Ordering by EmailQueueId alone is risky: a few old rows that keep failing could fill every capped run until they reach the retry limit. Sorting by Tries first and EmailQueueId second lets fresh emails pass them, provided a failed send raises Tries, which UpdateRetryCount probably does. The price is that retries wait while new emails keep filling the cap. A cap of 0 or less selects nothing, matching how a retry limit of 0 already behaves for rows whose Tries start at 0; I clamp negatives so that no negative count reaches the query provider.

Take rows 1, 2 and 3 with Tries 2, 0 and 0 and a retry limit of 3. Today all three are selected, and the one-argument call still selects all three. With a cap of 2, rows 2 and 3 are selected and row 1 waits. With a cap of 10, all three are selected, in the order 2, 3, 1. Tests should pin these cases, plus caps of 0 and -1 selecting nothing.

@@ -1,6 +1,7 @@
 /*
  * Sends the emails still waiting in the queue. It loads every row with no sent date, no deleted
- * date and fewer tries than the given limit, builds a dispatcher Email from each row and sends it.
+ * date and fewer tries than the given limit (or only the least-tried ones, up to an optional cap),
+ * builds a dispatcher Email from each row and sends it.
  * After a successful send it flags the row as sent. If anything throws, it stores the stack trace
  * and message on the row and calls UpdateRetryCount.
  */
@@ -27,8 +28,14 @@
 
         public void SendEmailsInQueue(int retryCount)
         {
+            SendEmailsInQueue(retryCount, null);
+        }
+
+        // Handles at most maxEmails emails in this run; null means no cap.
+        public void SendEmailsInQueue(int retryCount, int? maxEmails)
+        {
             // The whole batch is loaded into a list before any email is sent.
-            List<EmailQueue> emailsToBeSent = GetQueuedEmailsThatAreNotSent(retryCount);
+            List<EmailQueue> emailsToBeSent = GetQueuedEmailsThatAreNotSent(retryCount, maxEmails);
             foreach (EmailQueue email in emailsToBeSent)
             {
                 // SendEmail catches every exception, so one failed email does not stop the rest of
@@ -67,11 +74,17 @@
             }
         }
 
-        List<EmailQueue> GetQueuedEmailsThatAreNotSent(int maxRetryCount)
+        List<EmailQueue> GetQueuedEmailsThatAreNotSent(int maxRetryCount, int? maxEmails)
         {
             // The limit is exclusive: with maxRetryCount 3, rows with Tries 0, 1 or 2 are picked.
             // A limit of 0 or less selects nothing.
             IQueryable<EmailQueue> result = _storage.EmailQueues.Where(e => e.SentDateUtc == null && e.DeletedUtc == null && e.Tries < maxRetryCount);
+            if (maxEmails.HasValue)
+            {
+                // Least-tried rows come first, so emails that keep failing do not use up the cap.
+                // A cap of 0 or less selects nothing.
+                result = result.OrderBy(e => e.Tries).ThenBy(e => e.EmailQueueId).Take(System.Math.Max(maxEmails.Value, 0));
+            }
             return result.ToList();
         }
     }
